Double-clicking anywhere in the panel grid, including a column header or the blank area below the rows, opens the panel editor on whichever panel happens to be current. The user can then change a panel they never pointed at. A double-click should open only the panel it lands on and do nothing elsewhere. The Edit button should keep working on the current panel.

EditRibbonPanel receives the grid as a plain object, casts it and works on CurrentRow. That suits the Edit button, which has no position of its own and can only mean the current panel. It does not suit dataGridViewPanels_MouseDoubleClick, which forwards only the sender and drops the MouseEventArgs. MouseDoubleClick is raised for the whole control, so header cells, column dividers and the empty space under the last row all arrive there, and each one is treated as a request to edit the current row.

Take a grid with three panels whose first row is current. A double-click on a column header, perhaps to auto-size a column, leaves CurrentRow at index 0, so SubPanelForm opens on the first panel although nobody pointed at it. The blank area gives the same result. With the new lines, HitTest reports a RowIndex of -1 in both cases and the handler returns. A double-click on the third row gives RowIndex 2, and that row is what gets edited. The right button is a subtler case: a right click does not normally move the current row, so today a right double-click on the third row edits the first, whereas the hit row gives the third.

I want each caller to decide which row it means and EditRibbonPanel to edit just that row, so its parameter becomes a DataGridViewRow. The alternative is to keep the helper as it is and only return early from the double-click handler when the pointer is off the rows. That silences the header and the blank area, but still relies on the current row matching the one under the pointer, which the right button shows is not guaranteed. Switching to CellDoubleClick would also supply a row index, but the subscription probably lives in the designer code, and HitTest lets the existing handler keep its name and signature.

The null check on CurrentRow moves to btnEdit_Click, since only that path can lack a row; an empty grid therefore still makes the button do nothing. The DataBoundItem check stays in the helper because either path could hand over a row with no panel behind it, such as a placeholder row. Row headers report a real row index, so double-clicking one still opens that row's panel, which seems right because the pointer is on that row. The helper's summary describes the grid being passed as sender, so it has to be reworded. The method is private, and both of its calls change along with it.

A test should pin down that a double-click at header coordinates and one below the last row open no dialog, that a double-click on a row other than the current one edits the row under the pointer, and that the Edit button follows the current row and stays quiet when there is none. Since ShowDialog blocks, this is probably easiest to check by hand.

@@ -48,26 +48,19 @@
         }
 
         /// <summary>
-        /// Serves both the double-click handler and the Edit button, which passes the panel grid as
-        /// sender.
+        /// Serves both the double-click handler, which passes the row under the pointer, and the
+        /// Edit button, which passes the current row of the panel grid.
         /// </summary>
-        private static void EditRibbonPanel(object sender)
+        private static void EditRibbonPanel(DataGridViewRow row)
         {
-            DataGridView dataGridView = (DataGridView)sender;
-
-            // Check if row is selected
-            if (dataGridView.CurrentRow == null)
-            {
-                return;
-            }
-
-            if (dataGridView.CurrentRow.DataBoundItem == null)
+            // A row without a panel behind it has nothing to edit
+            if (row.DataBoundItem == null)
             {
                 return;
             }
 
             // Create the RibbonPanel
-            RibbonPanelSourceData ribbonPanel = (RibbonPanelSourceData)dataGridView.CurrentRow.DataBoundItem;
+            RibbonPanelSourceData ribbonPanel = (RibbonPanelSourceData)row.DataBoundItem;
 
             // Edit the Data Form
             SubPanelForm subPanelForm = new SubPanelForm(ribbonPanel);
@@ -99,12 +92,28 @@
 
         private void dataGridViewPanels_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            EditRibbonPanel(sender);
+            DataGridView dataGridView = (DataGridView)sender;
+
+            // The event fires for the whole grid. The row index is -1 on the column headers and on
+            // the empty area, where there is no panel to edit.
+            int rowIndex = dataGridView.HitTest(e.X, e.Y).RowIndex;
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            EditRibbonPanel(dataGridView.Rows[rowIndex]);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            EditRibbonPanel(dataGridViewPanels);
+            // Check if row is selected
+            if (dataGridViewPanels.CurrentRow == null)
+            {
+                return;
+            }
+
+            EditRibbonPanel(dataGridViewPanels.CurrentRow);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
